Entity and attribute elements in a SQL expression only expose their text as one flat string. Code that wants to select, highlight or navigate from just the entity name, the star or the attribute name has to work out the positions from string lengths, and that goes wrong as soon as brackets are present: in {Customer}.[Name] it picks up the bracket along with the name. Both elements should be able to report where each part of their text sits and which model object a given character belongs to. The text they produce must stay exactly as it is.

Both elements build their text in a single expression. The attribute joins parent.Text, a dot or a dot with an opening bracket, ReferenceName and perhaps a closing bracket. The entity joins a brace, ReferenceName, a brace, formattingAfter and perhaps the star. While that expression runs, the code knows exactly where each name begins. Once the string is returned, that knowledge is gone, because hasBrackets and formattingAfter are private fields with nothing public beside them that describes the layout.

The need is practical. I know that the expression code turns attribute elements into text selections by taking the length of the parent text, adding one for the dot and treating the rest as the attribute name. That is a second copy of the layout rules, held at a distance from the first, and it takes no account of brackets.

Take parent Customer and attribute Name with hasBrackets set. The present Text gives {Customer}.[Name], which is 17 characters, and the parent text is 10. The length arithmetic starts at 11 and covers 6 characters, which is [Name] with both brackets. The name itself starts at 12 and is 4 long. Without brackets the text is 15 characters and the same arithmetic gives 11 and 4, which is right, so the weakness only shows in the bracketed form.

I want the layout stated once, by the element that owns it, and the text derived from that statement. So I introduce SQLTextLayout, which collects parts in order and grows its Text as they arrive. Each SQLTextPart records its kind, its start and its own text. Text on both elements then simply returns the text of the layout, so the positions and the string cannot drift apart.

The smaller alternative is a pair of integer properties for the start of the attribute name and its length. That answers one question and leaves the star, the entity name and the formatting to the same guesswork. It also keeps the positions in one expression and the string in another, which is the duplication I am trying to end. Another option is to expose hasBrackets and let others adjust their arithmetic, but that spreads the rules further instead of collecting them.

For the bracketed example the new layout holds a delimiter at 0, the entity name at 1 with length 8, a delimiter at 9, a delimiter of two characters at 10, the attribute name at 12 with length 4, and a closing delimiter at 16. Find with the attribute name kind returns the part at 12. The joined text is still {Customer}.[Name].

For an entity named Orders with hasStar set and no formatting, the layout is a delimiter at 0, the name at 1 with length 6, a delimiter at 7 and the star at 8 with length 2, which joins to {Orders}.* as before. I treat the dot and the asterisk as one star part, because the element writes them together or not at all. When hasStar is false, Find for the star returns null, and that is a natural way to say the part does not exist.

The formatting string needs care. Today it follows the closing brace whether or not there is a star, and a null value contributes nothing. I keep both facts: the formatting part is appended before the star test, and only when the string has content. With two spaces of formatting and a star, the star of {Orders}  .* moves to 10, and the layout reports that without any caller knowing that formattingAfter exists.

A null ReferenceName is also possible, since the expression code tests the parent name for null. String concatenation turns null into nothing today, so an entity without a name reads as {}. Append replaces null with an empty string, which gives the same text. I keep the name part even when it is empty, so a caller can still learn where the name would go; it has length 0 at position 1, and Contains never matches it.

The second half of the need is going from a character to a model object. In an attribute element a character may belong to the entity or to the attribute, and both references are already held. GetObjectReferenceAt takes a zero-based character index. Anything inside the parent text resolves to the entity, and everything from the dot onwards resolves to the attribute, so index 9 in the example is still the entity and index 10 is the attribute. I count the dot and the brackets with the attribute because they are only there when an attribute follows.

An index outside the text gives null: a negative one falls through to the parent, which finds no part there, and one at or past the end fails the length comparison. I choose null over an exception because a caret often rests just after the last character. Null can also mean that the reference itself resolves to nothing, and someone who must tell the two apart can ask PartAt.

Both elements answer the same two questions, so I give them a small interface, ISQLStructuredElement. A caller walking a mixed list of elements can then test for it instead of casting to each class in turn. I do not put abstract members on ReferenceElement, since that would oblige any other subclass to implement them, and whether there are others would still have to be checked. The constructors that build layouts and the Append methods are internal, so outside code can read a layout but not alter it.

The cost is a short list of small objects each time Text is read. These strings hold at most a handful of parts, so I accept that and do not store the layout. A stored one would have to be refreshed whenever the reference or the parent is rebound, and that is a much easier thing to get wrong. Serialization does not come into it either, because the layout is computed from fields the elements already have and adds no state of its own.

Tests should pin the joined text first: entity with and without star, with formatting with and without star, attribute with and without brackets, and a null name. Next come the positions from the examples above, above all the attribute name at 12 with brackets and at 11 without. Last are the object lookups at the edges: index 9 against 10, the final character, one past it, and minus one. Moving the existing selection arithmetic over to the layout is a separate step, and it changes what gets selected for bracketed names, so it deserves its own decision.

@@ -5,8 +5,11 @@
  * through XML loading and saving. Each can also clone itself onto mapped objects and be rebound to
  * another object. An attribute owns an EntityElement for its entity, which it serializes, re-owns
  * and rebinds along with itself.
+ * Both elements describe their text as a layout of parts, so that callers can locate a name or the
+ * star inside the text, or find the model object a character belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ServiceStudio.Serialization;
 using ServiceStudio.Undo;
@@ -21,9 +24,132 @@
 using BridaNia.Model.Implementation.Expressions;
 
 namespace ServiceStudio.SQLExpressions.SQLElements {
+    #region Text layout
+
+    /// <summary>
+    /// What a part of an element's text stands for.
+    /// </summary>
+    public enum SQLTextPartKind
+    {
+        /// <summary>Braces, brackets and the dot before an attribute name.</summary>
+        Delimiter,
+        /// <summary>The entity name, without its braces.</summary>
+        EntityName,
+        /// <summary>Formatting kept between the closing brace and the star.</summary>
+        Formatting,
+        /// <summary>The star together with its dot.</summary>
+        Star,
+        /// <summary>The attribute name, without its brackets.</summary>
+        AttributeName
+    }
+
+    /// <summary>
+    /// A part of an element's text. Start is zero-based and relative to the element's own text.
+    /// </summary>
+    public class SQLTextPart
+    {
+        internal SQLTextPart(SQLTextPartKind kind, int start, string text)
+        {
+            Kind = kind;
+            Start = start;
+            Text = text;
+        }
+
+        public SQLTextPartKind Kind { get; private set; }
+
+        public int Start { get; private set; }
+
+        public string Text { get; private set; }
+
+        public int Length
+        {
+            get { return Text.Length; }
+        }
+
+        /// <summary>
+        /// Whether the character at index belongs to this part. An empty part contains nothing.
+        /// </summary>
+        public bool Contains(int index)
+        {
+            return index >= Start && index < Start + Length;
+        }
+    }
+
+    /// <summary>
+    /// The parts of an element's text, in order and without gaps. Text is always the
+    /// concatenation of the parts.
+    /// </summary>
+    public class SQLTextLayout
+    {
+        private readonly List<SQLTextPart> parts = new List<SQLTextPart>();
+
+        internal SQLTextLayout()
+        {
+            Text = String.Empty;
+        }
+
+        public string Text { get; private set; }
+
+        public IEnumerable<SQLTextPart> Parts
+        {
+            get { return parts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The first part of the given kind, or null when the text has none.
+        /// </summary>
+        public SQLTextPart Find(SQLTextPartKind kind)
+        {
+            return parts.FirstOrDefault(part => part.Kind == kind);
+        }
+
+        /// <summary>
+        /// The part holding the character at index, or null when index is outside the text.
+        /// </summary>
+        public SQLTextPart PartAt(int index)
+        {
+            return parts.FirstOrDefault(part => part.Contains(index));
+        }
+
+        /// <summary>
+        /// Adds a part at the end. A null text gives an empty part, so a missing name still has
+        /// a position.
+        /// </summary>
+        internal void Append(SQLTextPartKind kind, string text)
+        {
+            string partText = text ?? String.Empty;
+            parts.Add(new SQLTextPart(kind, Text.Length, partText));
+            Text += partText;
+        }
+
+        /// <summary>
+        /// Adds all the parts of another layout at the end, moved to their new positions.
+        /// </summary>
+        internal void Append(SQLTextLayout other)
+        {
+            foreach (SQLTextPart part in other.parts)
+                Append(part.Kind, part.Text);
+        }
+    }
+
+    /// <summary>
+    /// An element whose text is made of parts that can be located individually.
+    /// </summary>
+    public interface ISQLStructuredElement
+    {
+        SQLTextLayout GetTextLayout();
+
+        /// <summary>
+        /// The model object that the character at the zero-based index belongs to, or null when
+        /// index is outside the text or the reference has no object.
+        /// </summary>
+        AbstractObject GetObjectReferenceAt(int index);
+    }
+    #endregion
+
     #region AttributeElement
 
-    public class AttributeElement : ReferenceElement 
+    public class AttributeElement : ReferenceElement, ISQLStructuredElement
     {
         private bool hasBrackets;
         private EntityElement parent;
@@ -115,7 +241,23 @@
         {
             // Example: parent Customer and attribute Name give {Customer}.Name, or
             // {Customer}.[Name] with brackets.
-            get { return parent.Text + (this.hasBrackets ? ".[" : ".") + this.ReferenceName + (this.hasBrackets ? "]" : String.Empty); }
+            get { return GetTextLayout().Text; }
+        }
+
+        /// <summary>
+        /// The parts of the parent entity come first, followed by the attribute name and its
+        /// delimiters.
+        /// </summary>
+        public SQLTextLayout GetTextLayout()
+        {
+            SQLTextLayout layout = new SQLTextLayout();
+            layout.Append(parent.GetTextLayout());
+            layout.Append(SQLTextPartKind.Delimiter, hasBrackets ? ".[" : ".");
+            layout.Append(SQLTextPartKind.AttributeName, this.ReferenceName);
+            if (hasBrackets)
+                layout.Append(SQLTextPartKind.Delimiter, "]");
+
+            return layout;
         }
 
         public override bool IsValidReference
@@ -143,6 +285,18 @@
         internal ReferenceElement Parent
         {
             get { return this.parent; }
+        }
+
+        /// <summary>
+        /// Characters of the parent's text belong to the entity; the dot, the brackets and the
+        /// name after it belong to the attribute.
+        /// </summary>
+        public AbstractObject GetObjectReferenceAt(int index)
+        {
+            if (index < this.parent.Text.Length)
+                return this.parent.GetObjectReferenceAt(index);
+
+            return index < this.Text.Length ? GetObjectReference() : null;
         }
 
         internal override bool CanRebind(AbstractObject reference)
@@ -180,7 +334,7 @@
     #endregion
 
     #region EntityElement
-    public class EntityElement : ReferenceElement 
+    public class EntityElement : ReferenceElement, ISQLStructuredElement
     {
         private bool hasStar;
         private string formattingAfter;
@@ -246,7 +400,30 @@
         {
             // Example: ReferenceName Orders with hasStar gives {Orders}.*. formattingAfter sits
             // between the closing brace and the star, and a null value adds nothing.
-            get { return "{"+this.ReferenceName +"}" + formattingAfter + (hasStar?".*":String.Empty); }
+            get { return GetTextLayout().Text; }
+        }
+
+        public SQLTextLayout GetTextLayout()
+        {
+            SQLTextLayout layout = new SQLTextLayout();
+            layout.Append(SQLTextPartKind.Delimiter, "{");
+            layout.Append(SQLTextPartKind.EntityName, this.ReferenceName);
+            layout.Append(SQLTextPartKind.Delimiter, "}");
+            // The formatting is kept even when no star follows it.
+            if (!String.IsNullOrEmpty(formattingAfter))
+                layout.Append(SQLTextPartKind.Formatting, formattingAfter);
+            if (hasStar)
+                layout.Append(SQLTextPartKind.Star, ".*");
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Every character of the text, the star included, belongs to the entity.
+        /// </summary>
+        public AbstractObject GetObjectReferenceAt(int index)
+        {
+            return GetTextLayout().PartAt(index) != null ? GetObjectReference() : null;
         }
 
         public override ElementKinds Kind
